The names generated for legacy data file activities are hard to read. A long name keeps a stray final letter after the cut, and when a name is already taken the number lands before the last character instead of at the end. Administrators have to recognise these names, so they should read as a clean beginning of file and company name, numbered at the end, within the same 20 characters.

The name starts as the file name followed by the company name. When that is longer than `_legacyMaxSecurityIdLength`, which is 20, the present `Remove` starts at index 19 and takes out the excess, so the first 19 characters stay and the very last one is glued back on. The length is right but the text is not: "Journals.dat" with "EastBranch" gives 22 characters and comes out as "Journals.datEastBrah". Cutting purely from the end gives "Journals.datEastBran", which is simply the beginning of the full name.

The numbering has a similar flaw. Each pass removes as many characters as the number has digits and then inserts the number at `Length - 1`, which is before the last remaining character. If "Journals.datEastBran" is taken, the first attempt is "Journals.datEastBr1a". The second pass works on that result and yields "Journals.datEastBr21", where the trailing 1 is left over from the first attempt. The comment there calls the replacement weird and assumes the caller has put one digit at the end, which the name construction does not do. Short names suffer needlessly too: "Tax.datEast" becomes "Tax.datEa1s" although there is ample room for a digit.

I want both places to share one rule: shorten from the end, and only as far as needed. A small private helper does that, and the loop applies it to the original `activityName` with a limit of 20 minus the digits of the counter, then appends the number. The attempts become "Journals.datEastBra1", "Journals.datEastBra2" and, at ten, "Journals.datEastBr10"; the short name becomes "Tax.datEast1". Correcting only the insert index would put the number last, but each pass would still build on the previous attempt, and short names would still lose a letter for nothing.

Cutting from the end can leave a space as the last character, for example with "Journals.dat" and "Eastern Branch", where the twentieth character is the space. A trailing blank is invisible to an administrator and awkward to type, so the helper trims it after a cut, giving "Journals.datEastern". Names that already fit are returned exactly as they are. The loop still looks up every candidate before accepting it, so if a shortened name with its number happens to match an existing activity, it just moves on to the next number.

The visible effect is that newly generated names can differ from today's only when they are cut or numbered. Activities already stored keep the names they have, since nothing here renames them; an upgrade run probably finds those by the identifier passed in, which is worth checking. Tests should pin a name of exactly 20 characters staying whole, the 22-character example, the cut that falls on a space, and collisions at one, two and ten for a full-length name, plus one collision for a short name, always with the number last and no result above 20 characters.

@@ -156,13 +156,25 @@
       StringBuilder activityName = new StringBuilder(Path.GetFileName(fullFilePath));
       activityName.Append(companyName);
 
-      if (activityName.Length > _legacyMaxSecurityIdLength)
-      {
-        activityName.Remove(_legacyMaxSecurityIdLength - 1, activityName.Length 
-          - _legacyMaxSecurityIdLength); // Should result in length of 20
-      }
-
-      return GetUniqueActivityName(activityName.ToString());
+      return GetUniqueActivityName(TruncateActivityName(activityName.ToString(),
+        _legacyMaxSecurityIdLength));
+    }
+
+    /// <summary>
+    /// Shortens an activity name that is too long by dropping characters from its end,
+    /// along with any white space that the cut leaves there
+    /// </summary>
+    /// <param name="activityName">The activity name to shorten</param>
+    /// <param name="maxLength">The maximum length of the result</param>
+    /// <returns>The activity name, unchanged if it already fits</returns>
+    private static string TruncateActivityName(string activityName, int maxLength)
+    {
+      if (activityName.Length <= maxLength)
+      {
+        return activityName;
+      }
+
+      return activityName.Substring(0, maxLength).TrimEnd();
     }
 
     /// <summary>
@@ -205,14 +217,10 @@
         loopCounter++;
         string loopString = loopCounter.ToString(CultureInfo.InvariantCulture);
 
-        // The following performs a weird replacement. It removes the last digit
-        // character from the end of the string and adds the boolCounter to the end.
-        // This assumes that the caller of this method will have added exactly one
-        // digit character to the end of the activity name.
-        currentActivityName = currentActivityName.Remove((currentActivityName.Length -
-          loopString.Length), loopString.Length);
-        currentActivityName = currentActivityName.Insert((currentActivityName.Length - 1),
-          loopString);
+        // Number the original name rather than the previous attempt, and shorten it
+        // only as far as needed to fit the number at the very end.
+        currentActivityName = TruncateActivityName(activityName,
+          _legacyMaxSecurityIdLength - loopString.Length) + loopString;
 
         actSvcs.GetActivityByName(currentActivityName);
       }
